TotalAlive on a container pool always answers 0, however many containers have been handed out, so nobody can tell how busy a pool is. It should report how many containers are currently in use. The pool should also expose the highest number ever in use at once, so pool sizes can be chosen from real figures. Handing out and returning containers must otherwise behave as today, and assigning TotalAlive still does nothing.

The getter of TotalAlive is a plain return of 0, and its setter is empty. Anyone who reads it gets an answer that looks valid and is wrong as soon as one container is out. The pool already knows most of what it needs: TotalCreations goes up each time a slot is filled, and every free index passes through Store. What is missing is a tally of how many indices are free right now. Created minus free is then the number in use.

I prefer that to counting wake-ups and hibernations. IncrementWakeUps and the two hibernate counters are driven from outside the pool, probably by Container, and they need not line up one to one with Get and Store. I also don't want to ask the free stack for its size, since the pool only uses addValue and getValue on it here and I would have to check whether it offers anything else. A small freeContainers counter held by the pool is enough, as long as every index popped for a caller goes through one method. Both successful returns, the one for a fresh container and the one for a reused index, therefore go through a private Take, which lowers the counter, updates the peak and returns the same container as before.

The fresh path needs care, because it calls Store and pops straight away. Store raises freeContainers by one and Take lowers it by one, so the net effect is nil, while TotalCreations has gone up by one. The new container is counted as in use exactly once. Updating the peak inside Take is sufficient, because the number in use only rises when a container is handed out. A Get that returns null never reaches Take and changes neither figure. When the pool grows, the free stack is probably empty, so the counter should already be zero and need no reset; that is worth confirming in the growth branch.

Take three Get calls that each create a container, followed by one Store. Today TotalAlive reads 0 at every step. With the counter, TotalCreations is 3 and freeContainers is 1, so TotalAlive reads 2 and PeakAlive reads 3. A further Get that reuses the stored index brings freeContainers back to 0, so TotalAlive is 3 and PeakAlive stays at 3.

Container returns itself with myPool.Store(indexInPool), and ObjectPool obtains containers with pool.Get(); both calls keep their signatures. If a container were ever stored twice in a row, the count would come out too low, but the same index would then also be pushed twice, so that would already be a fault in the caller. Whether Container guards against it still has to be checked. A test should pin down the sequence above, a Get that returns null leaving both figures alone, and the peak holding after everything is returned.

@@ -63,7 +63,7 @@
                 // path as reused ones without a second getInterval check.
                 Store(foundEmpty);
 
-                return containers[unusedContainers.getValue()];
+                return Take(unusedContainers.getValue());
             }
             else if (canGrow)
             {
@@ -84,25 +84,51 @@
         }
         else
         {
-            return containers[idx];
+            return Take(idx);
         }
 
         // Reached only when every slot is filled and the pool may not grow.
         return null;
     }
 
+    // Number of indices currently waiting in unusedContainers.
+    private int freeContainers;
+
     internal void Store(int index)
     {
         unusedContainers.addValue(index);
+        freeContainers++;
+    }
+
+    /// <summary>
+    /// Marks an index popped from the free stack as in use and returns its container.
+    /// Every index handed out by Get has to pass through here, or the usage figures drift.
+    /// </summary>
+    private Container Take(int index)
+    {
+        freeContainers--;
+
+        int alive = TotalAlive;
+        if (alive > PeakAlive) { PeakAlive = alive; }
+
+        return containers[index];
     }
 
     internal void IncrementWakeUps() { TotalWakeUps++; }
     internal void IncrementHibernatesByOthers() { TotalHibernatedByOthers++; }
     internal void IncrementHibernatesBySelf() { TotalHibernatedBySelf++; }
 
+    /// <summary>
+    /// Containers handed out by Get and not stored back yet. Assigning it has no effect.
+    /// </summary>
     public int TotalAlive
     {
         set { }
-        get { return 0; }
+        get { return TotalCreations - freeContainers; }
     }
+
+    /// <summary>
+    /// Highest value TotalAlive has reached; useful for choosing a pool size.
+    /// </summary>
+    public int PeakAlive { get; private set; }
 }
